LoadCustomer can only ever return the first account holder of a customer. When EnableCustomerAccountHolderLookup is on, the holder join is fixed to sequence 1, and the holder id and name worked out after the query are thrown away. Code that needs the joint holders has no way to get them here. Let a caller ask for every holder: one row per holder, ordered by customer and sequence, with that holder's id and name in CAH_CIN and CAH_AH_Name, for sequences 1 to 8. Without the lookup setting the request has no effect. Existing calls must keep the result they get today.

The method already contains most of what a caller needs to list joint holders, but the pieces do not meet. The join to Customer_Account_Holder carries CAH_Sequence_Id=1 in its ON clause, so every row that comes back belongs to the first holder. After the query, a loop branches on sequences "1", "2", "3" and "4" to work out an id and a name for each. Under that join only the first branch can run.

Even the first branch achieves nothing. The loop writes into a single AccountHolder object declared at the top, overwriting it for each row, and the method then returns dtCustomer. The two values never reach the table, so a caller receives neither. The mapping is useful knowledge about which customer columns belong to which holder, and at present it is computed and dropped.

There is also a slip inside the mapping. Two branches test for "4": the first reads the JAH_ID_Type3, JAH_ID_No3 and JAH_Name3 columns, the second reads the matching columns ending in 4. The second can never be reached, whatever the join allows. The numbering makes the intention clear enough: sequence 2 is the first joint holder and sequence 4 the third, so the fourth joint holder is sequence 5.

I want this to be something the caller asks for, so I add a trailing optional parameter, AllAccountHolders, which defaults to false. The callers I know of pass seven arguments, and one of them looks a customer up by CAH_Customer_ID with blank text keys. Those calls still compile and take the default. If one customer suddenly came back as several rows, such callers could process the same customer more than once.

Lifting the sequence restriction for everyone would be shorter, but it has exactly that hazard. A separate method for holders is the other candidate. It would have to repeat the column selection and search key handling, or else require splitting LoadCustomer apart, which is far more disturbance than this need justifies. One flag that alters the join condition and the handling after the query keeps everything in a single statement.

The request only makes sense when the holder table is actually joined, and that depends on EnableCustomerAccountHolderLookup starting with "Y". I therefore combine the parameter and that setting once, in ListAllHolders, and let the later steps test only that. If the setting is off, nothing refers to a holder column, and the caller gets the ordinary result. The parameter comes first in the expression, so a default call does not read the setting at that point.

In the join, the ON clause keeps its customer match, and the sequence condition is written only when ListAllHolders is false. The default SQL therefore means the same as before, although the condition now sits on its own line. The join remains an inner join, so a customer with no holder row is still left out in both modes. A customer who has holders but none with sequence 1 is absent by default and does appear in the full listing, which I think is right for a request for every holder.

Several rows per customer need a dependable order, so I append an ORDER BY on CD.CustomerID and CAH_Sequence_Id. It has to follow the entity filter, which is the last piece of the WHERE clause, so it goes just before the parameters are bound. I write it only for the full listing, because a default call has never promised an order and I have no reason to give its query additional work.

Take customer 1001 with three holder rows, where ExternalKey is "C100", ExternalId is "P" and LongName is "First Holder", while SMS1 is "C200", CreditRating1 is "P" and JointAccountName1 is "Second Holder". The present lines return one row, with sequence 1 and no id or name column for the holder. With the new argument set to true there are three rows. The first carries CAH_CIN "C100 - P" and CAH_AH_Name "First Holder", the second "C200 - P" and "Second Holder", and the third is built from SMS2, CreditRating2 and JointAccountName2.

Now take a fifth holder whose JAH_ID_Type4 is "P" and JAH_ID_No4 is "778". In the present loop, sequence "5" matches no branch, and the branch holding those columns sits behind the duplicate "4" test. In the new mapping, case "5" reads them and gives "P - 778". I continue the same numbering through sequence 8, which reads the columns ending in 7, since the customer record numbers its joint holders that far.

The columns for the later holders are probably not selected for every entity, and indexing a missing column on a DataRow throws. ReadHolderText asks the table whether the column exists and yields an empty string otherwise. When both id parts are blank, CAH_CIN is empty, because a bare " - " would look like data. For the name I keep the IsNullEmptyNothing check that the joint holder branches already use, and apply it to the first holder as well. A sequence outside 1 to 8 leaves both new columns as DBNull.

I name the new columns CAH_CIN and CAH_AH_Name because those are the properties the old loop filled on CustomerAccountHolderData, so the names already mean this in the program. They are added only for the full listing. Writing to a loaded row marks it as modified, so I call AcceptChanges afterwards; a table that has just been read should not look as though somebody changed it. The local AccountHolder object then has no purpose and goes, along with the old loop.

On the default path, dropping that loop does not affect the result, since it only read from the rows and wrote to the discarded object. Some comments do become untrue, though: the one saying every returned row carries sequence 1, the one saying rows are not changed after loading, and the one describing the table's columns. I correct them, and describe the new parameter in the method summary and the opening comment.

A test should pin the default first: with the lookup on and three holders stored, a seven-argument call returns one row with sequence 1 and neither new column. With the argument true it should expect three rows in sequence order, each with its own id and name. Further cases worth having are a fourth and a fifth holder, to prove they read different columns, a seventh holder whose columns are not selected, giving empty strings without an exception, and the lookup switched off, where true and false must give the same table.

@@ -6,7 +6,9 @@
  * CustomerInfo object, which GetColumns refills when additional customer details are saved. The
  * same settings decide whether CustomerDetails_Misc is left-joined and Customer_Account_Holder is
  * inner-joined. One search key is chosen in priority order for the WHERE clause, the entity filter
- * is added, and the query runs with five string parameters; the finally block clears oConn.
+ * is added, and the query runs with five string parameters. On request, every account holder of a
+ * customer comes back as its own row, with that holder's id and name filled in after the query.
+ * The finally block clears oConn.
  */
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core.LSS;
@@ -28,8 +30,12 @@
         /// CustomerName, NotesACNo and AccountNo are trimmed or converted with ToString, so they
         /// must not be null; pass "" to leave a key unused. CustomePAN uses -1 to mean no customer
         /// id. EditedCols and CustomerLRCCheck are not read here.
+        /// With AllAccountHolders true, and EnableCustomerAccountHolderLookup on for the entity,
+        /// there is one row per account holder, ordered by customer and holder sequence, and the
+        /// extra columns CAH_CIN and CAH_AH_Name give that holder's id and name. With the lookup
+        /// off, AllAccountHolders has no effect.
         /// </summary>
-        internal DataTable LoadCustomer(string EntityID, string CustomerName, long CustomePAN, string NotesACNo, string AccountNo , bool EditedCols , string CustomerLRCCheck)
+        internal DataTable LoadCustomer(string EntityID, string CustomerName, long CustomePAN, string NotesACNo, string AccountNo , bool EditedCols , string CustomerLRCCheck, bool AllAccountHolders = false)
         {
             // Stays null until the query runs, so an exception thrown while building the SQL
             // leaves nothing to return.
@@ -39,7 +45,11 @@
             {
                 #region "Variable Declaration"
 
-                PelroRio.DataContracts.Static.CustomerAccount.CustomerAccountHolderData AccountHolder = new PelroRio.DataContracts.Static.CustomerAccount.CustomerAccountHolderData();
+                // The holder table is joined only when the lookup setting starts with Y, so a
+                // request for all holders counts only together with that setting.
+                bool ListAllHolders = AllAccountHolders
+                    && PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableCustomerAccountHolderLookup", int.Parse(EntityID), "") != ""
+                    && PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableCustomerAccountHolderLookup", int.Parse(EntityID), "").Substring(0, 1).ToUpper() == "Y";
 
                 #endregion
 
@@ -652,14 +662,18 @@
                 if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableCustomerAccountHolderLookup", int.Parse(EntityID), "") != ""
                     && PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableCustomerAccountHolderLookup", int.Parse(EntityID), "").Substring(0, 1).ToUpper() == "Y")
                 {
-                // Unlike the misc join, this is an inner join restricted to CAH_Sequence_Id=1.
-                // With the lookup on, a customer without a sequence 1 holder row is not returned
-                // at all, and each returned row carries sequence 1.
+                // Unlike the misc join, this is an inner join, so a customer without a matching
+                // holder row is not returned at all. It is restricted to CAH_Sequence_Id=1 unless
+                // all holders were asked for, in which case each holder row gives its own row.
                 SQL.AppendLine(" INNER JOIN ").Append(PELRORIO_DBN.Instance().CommonDBName).
                     Append("..Customer_Account_Holder CAH ")
                     .Append(DB_Com_Methods.WNLC());
 
-                SQL.AppendLine(" ON CD.CustomerId = CAH_Customer_Id AND CAH_Sequence_Id=1 ");
+                SQL.AppendLine(" ON CD.CustomerId = CAH_Customer_Id ");
+                if (!ListAllHolders)
+                {
+                    SQL.AppendLine(" AND CAH_Sequence_Id=1 ");
+                }
 
                 }
 
@@ -696,6 +710,13 @@
                     // branch writes. With the key Jones and entity "12", the text ends in WHERE
                     // CD.CustomerName =@CustomerName AND Customer_Entity_Id = @EntityID.
                     SQL.AppendLine(SQL.ToString().Contains(" WHERE ") ? " AND Customer_Entity_Id = @EntityID " : " WHERE Customer_Entity_Id = @EntityID ");
+                }
+
+                // Keeps the holders of one customer together, first holder first. Nothing may be
+                // appended to the WHERE clause after this point.
+                if (ListAllHolders)
+                {
+                    SQL.AppendLine(" ORDER BY CD.CustomerID, CAH_Sequence_Id ");
                 }
 
                 // Every value is bound as DbType.String, including the numeric customer id and
@@ -711,72 +732,27 @@
                 PelroRio.DataContracts.Static.CustomerAccount.CustomerData dataContractObj = new PelroRio.DataContracts.Static.CustomerAccount.CustomerData();                
                 // Runs the assembled text once with all five parameters. The DataTable's columns
                 // are exactly those appended above, so callers must check that a column exists
-                // before reading one that is optional.
+                // before reading one that is optional. Listing all holders adds two more below.
                 dtCustomer = oConn.GetDataTable(SQL.ToString(), parms);
 
-                if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableCustomerAccountHolderLookup", int.Parse(EntityID), "") != ""
-                    && PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableCustomerAccountHolderLookup", int.Parse(EntityID), "").Substring(0, 1).ToUpper() == "Y")
-                {
+                if (ListAllHolders)
+                {
+                    // The names match the CustomerAccountHolderData properties for the same values.
+                    dtCustomer.Columns.Add("CAH_CIN", typeof(string));
+                    dtCustomer.Columns.Add("CAH_AH_Name", typeof(string));
+
                     foreach (DataRow dr in dtCustomer.Rows)
                     {
-                        if (dr["CAH_Sequence_Id"].ToString() == "1")
-                        {
-                            AccountHolder.CAH_CIN = dr["ExternalKey"]?.ToString() + " - " + dr["ExternalId"]?.ToString();
-                            AccountHolder.CAH_AH_Name = dr["LongName"].ToString();
-                        }
-                        else if (dr["CAH_Sequence_Id"].ToString() == "2")
-                        {
-                            AccountHolder.CAH_CIN = dr["SMS1"]?.ToString() + " - " + dr["CreditRating1"]?.ToString();
-                            if (IsNullEmptyNothing(dr["JointAccountName1"].ToString()))
-                            {
-                                AccountHolder.CAH_AH_Name = "";
-                            }
-                            else
-                            {
-                                AccountHolder.CAH_AH_Name = dr["JointAccountName1"].ToString();
-                            }
-                        }
-                        else if (dr["CAH_Sequence_Id"].ToString() == "3")
-                        {
-                            AccountHolder.CAH_CIN = dr["SMS2"]?.ToString() + " - " + dr["CreditRating2"]?.ToString();
-                            if (IsNullEmptyNothing(dr["JointAccountName2"].ToString()))
-                            {
-                                AccountHolder.CAH_AH_Name = "";
-                            }
-                            else
-                            {
-                                AccountHolder.CAH_AH_Name = dr["JointAccountName2"].ToString();
-                            }
-                        }
-                        else if (dr["CAH_Sequence_Id"].ToString() == "4")
-                        {
-                            AccountHolder.CAH_CIN = dr["JAH_ID_Type3"]?.ToString() + " - " + dr["JAH_ID_No3"]?.ToString();
-                            if (IsNullEmptyNothing(dr["JAH_Name3"].ToString()))
-                            {
-                                AccountHolder.CAH_AH_Name = "";
-                            }
-                            else
-                            {
-                                AccountHolder.CAH_AH_Name = dr["JAH_Name3"].ToString();
-                            }
-                        }
-                        else if (dr["CAH_Sequence_Id"].ToString() == "4")
-                        {
-                            AccountHolder.CAH_CIN = dr["JAH_ID_Type4"]?.ToString() + " - " + dr["JAH_ID_No4"]?.ToString();
-                            if (IsNullEmptyNothing(dr["JAH_Name4"].ToString()))
-                            {
-                                AccountHolder.CAH_AH_Name = "";
-                            }
-                            else
-                            {
-                                AccountHolder.CAH_AH_Name = dr["JAH_Name4"].ToString();
-                            }
-                        }
-                    }
+                        FillAccountHolder(dr);
+                    }
+
+                    // Filling the two columns marks the rows as modified; a freshly loaded table
+                    // should not look edited to the caller.
+                    dtCustomer.AcceptChanges();
                 }
                 #endregion
-                // Returns the table as filled by GetDataTable; the rows are not filtered or
-                // changed afterwards.
+                // Returns the table as filled by GetDataTable; the rows are not filtered, and only
+                // a listing of all holders has the two holder columns added to it.
                 return dtCustomer;
             }
             catch (Exception ex)
@@ -791,6 +767,60 @@
                 SQL = null;
             }
         }
+
+        /// <summary>
+        /// Fills CAH_CIN and CAH_AH_Name of one row from the customer columns that belong to the
+        /// row's holder sequence. Sequence 1 is the main holder and sequence n is joint holder
+        /// n - 1. Any other sequence leaves both columns as DBNull.
+        /// </summary>
+        private void FillAccountHolder(DataRow dr)
+        {
+            switch (dr["CAH_Sequence_Id"].ToString())
+            {
+                case "1":
+                    SetAccountHolder(dr, "ExternalKey", "ExternalId", "LongName");
+                    break;
+                case "2":
+                    SetAccountHolder(dr, "SMS1", "CreditRating1", "JointAccountName1");
+                    break;
+                case "3":
+                    SetAccountHolder(dr, "SMS2", "CreditRating2", "JointAccountName2");
+                    break;
+                case "4":
+                    SetAccountHolder(dr, "JAH_ID_Type3", "JAH_ID_No3", "JAH_Name3");
+                    break;
+                case "5":
+                    SetAccountHolder(dr, "JAH_ID_Type4", "JAH_ID_No4", "JAH_Name4");
+                    break;
+                case "6":
+                    SetAccountHolder(dr, "JAH_ID_Type5", "JAH_ID_No5", "JAH_Name5");
+                    break;
+                case "7":
+                    SetAccountHolder(dr, "JAH_ID_Type6", "JAH_ID_No6", "JAH_Name6");
+                    break;
+                case "8":
+                    SetAccountHolder(dr, "JAH_ID_Type7", "JAH_ID_No7", "JAH_Name7");
+                    break;
+            }
+        }
+
+        private void SetAccountHolder(DataRow dr, string IdColumn1, string IdColumn2, string NameColumn)
+        {
+            string IdPart1 = ReadHolderText(dr, IdColumn1);
+            string IdPart2 = ReadHolderText(dr, IdColumn2);
+            string HolderName = ReadHolderText(dr, NameColumn);
+
+            // Two blank parts give "" rather than a bare separator.
+            dr["CAH_CIN"] = IdPart1.Trim() == "" && IdPart2.Trim() == "" ? "" : IdPart1 + " - " + IdPart2;
+            dr["CAH_AH_Name"] = IsNullEmptyNothing(HolderName) ? "" : HolderName;
+        }
+
+        // Some holder columns are selected only when their CustomerInfo flag is set; a column
+        // missing from the result reads as "".
+        private string ReadHolderText(DataRow dr, string ColumnName)
+        {
+            return dr.Table.Columns.Contains(ColumnName) ? dr[ColumnName].ToString() : "";
+        }
         #endregion
     }
 }
